When Jalmera's animator is unassigned, an active ball fails on every frame. When a throw's cutscene is unassigned, Jalmera never receives Ready. Report each missing reference by name. Without the animator, the ball should turn itself off; without a cutscene, the throw should still finish.

Update enters its work on isActive alone, and what follows depends on jalmeraAnimator. If that reference is empty, the first use of it throws, isActive stays true, and the same exception returns on the next frame and every one after. ThrowFar and ThrowNear have a quieter version of the problem: each calls Interact on its cutscene first and only then queues Ready. With cutsceneThrowFar null in a build, the call throws a NullReferenceException, the Invoke is never reached, and Jalmera never gets the trigger that Ready sets.

The two cases need different answers. Without the animator there is nothing to aim or trigger, so I log one error and set isActive to false; logging without switching off would only swap an exception per frame for an error per frame. A missing cutscene is less serious, because Ready does not depend on it, so the throw reports the gap and carries on. Both throws need the same check, so I put it in one small helper that takes the cutscene and its field name, which lets the message say which slot is empty. Merely queuing Ready before Interact would rescue the trigger but still leave a bare exception that doesn't name the field.

Take TurnOn with no animator: today frame one throws, frame two throws, and isActive is still true. With the check, frame one logs a single error naming jalmeraAnimator and isActive is false, so frame two does nothing. Take a near throw with cutsceneThrowNear empty: today Ready is never queued; afterwards one error names cutsceneThrowNear and Ready still fires after 1 second. Both messages include the object's name and pass the component as context, so clicking the console entry leads to the right ball.

One consequence is that code assigning the animator after a frame has already run while active must activate the ball again. Callers I know of set the animator and both cutscenes before calling TurnOn or ThrowExit, so they should see no difference. Tests should pin down the single error and the cleared isActive for a missing animator, and for each empty cutscene the named error plus the Ready trigger arriving. An assigned cutscene must still get its Interact call with nothing logged.

@@ -197,6 +197,13 @@
 	void Update() {
 		// While active, aiming and clicking are handled; after ThrowExit the sweep runs instead.
 		if (isActive) {
+			// Nothing below works without Jalmera's animator, so report it once and switch off
+			// instead of failing again every frame.
+			if (jalmeraAnimator == null) {
+				Debug.LogError("ThrowBall on " + name + " has no jalmeraAnimator assigned, so it has been turned off.", this);
+				isActive = false;
+				return;
+			}
 
 			if (exit && exiting) {
 				// Lerp clamps its factor, so the parameter moves from 0 to -1 over one second and
@@ -250,13 +257,22 @@
 	/// own cutscene.
 	/// </summary>
 	void ThrowFar() {
-		cutsceneThrowFar.Interact();
+		StartThrowCutscene(cutsceneThrowFar, "cutsceneThrowFar");
 		Invoke("Ready", 1f);
 	}
 
 	void ThrowNear() {
-		cutsceneThrowNear.Interact();
+		StartThrowCutscene(cutsceneThrowNear, "cutsceneThrowNear");
 		Invoke("Ready", 1f);
+	}
+
+	// A missing cutscene is reported but not fatal, so the caller can still queue Ready.
+	void StartThrowCutscene(AC.Cutscene cutscene, string fieldName) {
+		if (cutscene == null) {
+			Debug.LogError("ThrowBall on " + name + " has no " + fieldName + " assigned, so the throw continues without it.", this);
+			return;
+		}
+		cutscene.Interact();
 	}
 
 	void Ready() {
